In the Application Level Attack Summary of the PDF report, the tables by server, attack type and attack source each end at their last entry. A reader who wants to know how many attacks a table covers, or what share of all attacks that is, has to add the figures by hand. Each table should close with a "Total" row giving the sum of its counts and that sum's percentage of all attacks, styled so it is not mistaken for an entry. A table without entries gets no such row. The pie chart beside each table should still be sized to the whole table.

The application level summary is made of three blocks, and the method's own description says how each is built: a left cell with a grid of name, count and percentage, and a right cell with a pie chart or a blank. Each grid is filled by a foreach over a list, and as soon as that loop ends the code moves on to the right-hand cell. Nothing sums the counts on the way, so the table simply stops.

That matters because the percentage column is a share of totalAttacks, which is a figure for the whole report and not for the table. If a list holds only part of the attacks, the percentages add up to less than a hundred and nothing on the page says so. The source list is probably the likeliest case, since MostAttackedSourceList sounds like a ranking, but I would have to check whether it trims anything. A closing row answers the question whatever the lists contain.

I want the sum to come from the rows that are actually written, not from totalAttacks. Printing totalAttacks under the table would always look complete and would hide exactly the gap a reader needs to see. So I keep a running tableTotal, add each entry's Amount at the top of the loop beside iRows, and set it back to zero before the second and third tables.

The row itself is identical for all three blocks, so it belongs in one private method, AddSummaryTotalRow, and not in three more copies of cell-building code. It takes the grid and the sum, writes three cells and returns the height it contributes. The surrounding method repeats its cell code freely, but three further copies would give three chances for the totals to drift apart in format.

The height is the part that is easy to miss. ManualHeight starts at 27 for each table and is handed to CreateServerImg, CreateAttackImg or CreateByAttackSourceImg so that the picture matches the grid next to it. An extra row that the estimate ignores would leave every chart a little short. The total row is one line of text at a fixed height of 15, and I let it add 20 to the estimate, the allowance I take for a one-line row. Returning that number from the method keeps the row's height and its allowance in one place.

Position matters as well. Straight after each loop the variable grid is reassigned to the grid that will hold the chart, so the total has to be written before pieRow.AddCell() is called for the right-hand cell. Placed later, the row would land in the one-column chart grid. Placing it there also means ManualHeight is already final when the chart call reads it.

Take a server list with amounts 25 and 15 and a totalAttacks of 200. Today the table ends after the row for 15, and the reader has to work out the rest. With the new row it closes with "Total", 40 and, where the culture uses a point as decimal separator, "20.00%", because 40 divided by 200 times 100 is 20. If the estimate stands at 68 when the loop ends, the chart call gets 68 today and 88 afterwards.

A second example shows why the percentage is computed from the summed count and not by adding up percentages. Three sources with one attack each out of three are 33.33% apiece at two decimals, and those printed figures add up to 99.99. The total row divides 3 by 3 and prints "100.00%", which is the correct answer. It uses the N2 format, so it follows the current culture's separators.

An empty list needs a decision. A total of 0 under a bare header row adds nothing, so I write the row only when iRows is above zero, and for an empty table both the grid and the height estimate stay as they are. If there are entries but all their amounts are zero, the row does appear and shows 0 and "0%", without a division. If totalAttacks were zero while entries carried counts, the float division would yield infinity and would not throw; that input contradicts itself, and I do not add a special case for it.

I hold the sum in a long and cast each Amount explicitly. The summary classes live elsewhere and I have not confirmed the exact numeric type of Amount on all three, so the cast keeps the addition valid for any of the usual numeric types. It also leaves ample room for the sum of many counts. For the look of the row I reuse the Header2 background, the black bottom border and TextStyle, so it reads as a closing line and brings in no new colour or style field.

Some comments have to follow. The method description should mention the total row, and the note on ServerPercent claims it serves every percentage in all three tables, which stops being true once the total row computes its own. The remarks that the second and third charts are sized from the rows only should speak of the table with its closing row. The executive summary is deliberately left alone: its tables have no percentage column, and it already prints the overall attack count under its headline.

For callers nothing changes in how the reporter is used: the service and the HTML report form still construct it without arguments, and the test still calls GeneratePdfReport the same way. What they notice is one more line in each non-empty table and slightly taller charts. A test should pin down that a report with known amounts contains the expected sum and percentage in each of the three blocks, that the second and third totals do not carry over the first, and that a block with no entries has no "Total" text. Since the output is a PDF, that probably needs text extraction, so I would also check one full report by eye for the fit between table and chart.

@@ -308,14 +308,52 @@
         #region report section - Application Level Attack Summary
 
         /// <summary>
+        /// Closes one of the application summary grids with a shaded row holding the sum of the
+        /// counts listed above it and that sum's share of totalAttacks.
+        /// </summary>
+        /// <param name="grid">The three-column grid, with its data rows already written.</param>
+        /// <param name="tableTotal">Sum of the Amount values of those data rows.</param>
+        /// <returns>The height to add to the estimate used for the chart beside the grid.</returns>
+        private int AddSummaryTotalRow(IGrid grid, long tableTotal)
+        {
+            IGridRow gridRow = grid.AddRow();
+            gridRow.Height = new FixedHeight(15);
+
+            // The share is taken from the summed count, so rounding in the rows above does not
+            // add up here.
+            string percentText = "0%";
+            if (tableTotal != 0)
+            {
+                float totalPercent = ((float)tableTotal / (float)totalAttacks) * 100;
+                percentText = String.Format("{0}%", totalPercent.ToString("N2"));
+            }
+
+            string[] cellTexts = { "Total", String.Format("{0}", tableTotal), percentText };
+            foreach (string cellText in cellTexts)
+            {
+                IGridCell totalCell = gridRow.AddCell();
+                totalCell.Borders.Bottom = new Border(Pens.Black);
+                totalCell.Background = new Background(new Infragistics.Documents.Graphics.Color(Header2));
+                IText totalText = totalCell.AddText();
+                totalText.Paddings.All = 3;
+                totalText.Style = TextStyle;
+                totalText.AddContent(cellText);
+            }
+
+            // A one-line row of height 15 counts as 20 in the height estimate.
+            return 20;
+        }
+
+        /// <summary>
         /// Writes the Application Level Attack Summary section with three blocks (by server, by
         /// attack type, by attack source), each a one-row table whose left cell holds a
-        /// three-column grid of name, count and percentage, and whose right cell holds a pie chart
-        /// image or a blank cell.
+        /// three-column grid of name, count and percentage, closed by a total row when it has
+        /// entries, and whose right cell holds a pie chart image or a blank cell.
         /// </summary>
         private void BuildAppliLevelAttackSummary()
         {
-            // Reused for every percentage in all three tables and reset to 0 before each row.
+            // Reused for every data row's percentage in all three tables and reset to 0 before
+            // each row; the total rows compute their own.
             float ServerPercent = 0;
             // Running estimate of the left grid's height, passed to each chart call so the image
             // can be sized to match the table beside it.
@@ -432,11 +470,14 @@
             ManualHeight = fontManualHeight;
             // Counts rows so that the first data row can add one unit more than the ones after it.
             int iRows = 0;
+            // Sum of the counts written to the current table, shown in its closing total row.
+            long tableTotal = 0;
             // The list was sorted descending in place above, so the largest servers come first in
             // the table and are passed to the chart in that order.
             foreach (ServerAttacksDetailedSummary s in mServersSummariesList)
             {
                 iRows++;
+                tableTotal += (long)s.Amount;
                 gridRow = grid.AddRow();
                 // A null name is treated like a short name because it is shown as the one-line
                 // "Unknown".
@@ -532,6 +573,11 @@
 
             }
 
+            // The total row goes in before grid is reassigned to the chart cell; a table without
+            // entries gets none.
+            if (iRows > 0)
+                ManualHeight += AddSummaryTotalRow(grid, tableTotal);
+
             // The second cell of the layout row holds a one-column grid for the chart image.
             pieCell = pieRow.AddCell();
             grid = pieCell.AddGrid();
@@ -639,15 +685,17 @@
             headerText3.AddContent("% of Attacks");
 
             // The estimate starts again at 27 so this chart is sized only from the attack-type
-            // rows.
+            // table.
             ManualHeight = fontManualHeight;
             iRows = 0;
+            tableTotal = 0;
 
             // This loop reads ServerMostCommonAttackList without refilling it, so it lists what an
             // earlier call, such as BuildExecutiveSummary, left in the list.
             foreach (AttacksL attack in ServerMostCommonAttackList)
             {
                 iRows++;
+                tableTotal += (long)attack.Amount;
                 gridRow = grid.AddRow();
                 // Same row-height rule as the server table, with 24 characters of category name as
                 // the threshold for a double-height row.
@@ -729,6 +777,10 @@
 
             }
 
+            // Total row of the attack-type table, left out when there are no entries.
+            if (iRows > 0)
+                ManualHeight += AddSummaryTotalRow(grid, tableTotal);
+
             // Right-hand cell for the attack-type chart, built the same way as the server chart
             // cell.
             pieCell = pieRow.AddCell();
@@ -743,7 +795,7 @@
                 try
                 {
                     // This chart is given the height estimate accumulated from the attack-type
-                    // rows only.
+                    // table only, its total row included.
                     CreateAttackImg(ManualHeight);
                 }
                 catch (Exception Err)
@@ -843,10 +895,12 @@
             // The height estimate restarts at 27 for the source table.
             ManualHeight = fontManualHeight;
             iRows = 0;
+            tableTotal = 0;
 
             foreach (SourceAttackL source in MostAttackedSource)
             {
                 iRows++;
+                tableTotal += (long)source.Amount;
                 gridRow = grid.AddRow();
 
                 // A null source address is measured like a short one, and String.Format renders it
@@ -926,6 +980,10 @@
 
             }
 
+            // Total row of the attack-source table, left out when there are no entries.
+            if (iRows > 0)
+                ManualHeight += AddSummaryTotalRow(grid, tableTotal);
+
             // Right-hand cell for the attack-source chart, laid out like the two before it.
             pieCell = pieRow.AddCell();
             grid = pieCell.AddGrid();
@@ -938,7 +996,8 @@
             {
                 try
                 {
-                    // This chart is given the height estimate built from the source rows only.
+                    // This chart is given the height estimate built from the source table only,
+                    // its total row included.
                     CreateByAttackSourceImg(ManualHeight);
                 }
                 catch (Exception Err)
